A new mission data object starts with its secondary parameter at 0, but `SecondaryParam` numbers its members from 1, so that default names no member. It prints as "0", `Enum.IsDefined` rejects it, and it cannot be told apart from a corrupted byte. Give that zero a proper name without moving any existing number, because the numbers are bytes of stored mission ids. The enum-level notes for `SecondaryParam` and `Territory` also sit on their first members, so tooltips for the enums are empty while `PeaShooter` and `Land` show the wrong text. Fix both.

The enums in this file feed the bytes of the encoded mission id, and the header says so plainly: reordering or inserting members changes existing ids. `SecondaryParam` is the one enum that already pins its numbers, `PeaShooter = 1` through `Vehicle = 15`. Its own comment admits the consequence: numbering starts at 1, so a new OMissionData holds secondaryParam 0, which names no member. The other three enums are positional and start at a real member (`Discover`, `Any`, `Land`), so only `SecondaryParam` has a field default that falls outside the enum.

That gap matters in practice. A `SecondaryParam` field that nobody has assigned, such as a mission data object built without a secondary, or a component's `damageSource` field that has not been set yet, holds 0. Today `ToString()` on that value returns "0", `Enum.IsDefined(typeof(MissionEnums.SecondaryParam), 0)` is false, and a zero byte read back from an id looks exactly like damaged input. The comment describes the trap and leaves it in place.

The fix is to give zero a name: `None = 0`, written in the same style as its neighbours, with the trailing hex comment `//0x00000000`. Every existing member keeps its number, so `GrenadeLauncher` stays 6, `Any` stays 9 and `Vehicle` stays 15, and no stored id changes meaning. I considered renumbering so that `Any` became zero, since most callers pass `SecondaryParam.Any` when they mean "no particular secondary". That would rewrite every stored id that carries a 9, and the header warns exactly against that. `Any` and "unset" are also different ideas: `Any` is a wildcard a mission asks for, and `None` means nobody filled the field in.

The second problem is where the documentation sits. In `SecondaryParam` the summary that describes the whole enum is attached to `PeaShooter`, and in `Territory` the summary "Values run from Land = 0 to Lava = 4." is attached to `Land`. C# XML docs bind to the next declaration, so the enum types themselves have no documentation and the first member's tooltip describes something else. `MissionTypes` and `PrimaryParam` already place their summaries above the enum, which is the pattern to follow. I move both summaries above their `public enum` lines. For `Territory` I add "by position" to match the wording of the other positional enums, since that is how its numbers arise.

The `SecondaryParam` comment also has to be rewritten, not just moved, because its claim that 0 names no member becomes false. The new enum-level summary states the pinned range `None = 0` to `Vehicle = 15`, says that `None` is what a fresh OMissionData holds before anything is assigned, and notes that the weapon names keep numbers that differ from the same names in `PrimaryParam`. That last point agrees with the remark already in the `PrimaryParam` summary (`GrenadeLauncher = 44 against 6`), which stays true. `None` gets its own short summary explaining why zero must name a member. The file header gains a sentence saying that `SecondaryParam` pins its numbers and that its zero is `None`, so a zero byte names a member. The header's warning about reordering stays as it is.

Two examples. A freshly constructed OMissionData's `secondaryParam.ToString()` gives "0" under the present lines and "None" afterwards. `Enum.Parse(typeof(MissionEnums.SecondaryParam), "None")` throws an ArgumentException today and returns the zero value afterwards. `MissionEnums.SecondaryParam.GrenadeLauncher` is 6 both before and after, and `(int)MissionEnums.SecondaryParam.Any` is 9 both before and after.

Callers that name members explicitly are unaffected. Missions built with `SecondaryParam.Any`, the container that assigns `Any` after parsing, and code that passes `SecondaryParam.GrenadeLauncher` all compile and receive the same values. Code that walks `Enum.GetValues` or `Enum.GetNames` over `SecondaryParam` will now see one extra entry at the front. I still need to check whether anything builds a list or table of secondaries that way, for example a debug menu or an encoder lookup. If so, `None` will appear there, which is probably fine but worth confirming. Logging or UI that shows an unset secondary will print "None" instead of "0", and the task states the "0" it replaces.

I do not add explicit numbers to `MissionTypes`, `PrimaryParam` or `Territory`. Their positional numbering already starts at a meaningful zero and matches their documented ranges, and pinning fifty `PrimaryParam` members would be a different task from the one described here. I also leave the short member comments under `MissionTypes` alone, because nothing in this change makes them false.

A test should check that `(int)MissionEnums.SecondaryParam.None` is 0 and that `Enum.IsDefined` accepts 0. It should also pin that every previously existing `SecondaryParam` member keeps its number, at least `PeaShooter` at 1, `GrenadeLauncher` at 6, `Any` at 9 and `Vehicle` at 15, so a later edit cannot shift encoded ids unnoticed. A third check should confirm that `default(MissionEnums.SecondaryParam).ToString()` returns "None". For `Territory`, a check that `Lava` is 4 keeps the documented range honest now that the summary sits on the enum itself.

@@ -1,7 +1,8 @@
 /*
  * Lists the values that make up a mission: its type, primary and secondary parameters, and
  * territory. Their numbers become the bytes of the encoded id, so reordering or inserting members
- * changes existing ids.
+ * changes existing ids. SecondaryParam pins its numbers explicitly; its 0 is None, the value an
+ * unset parameter holds, so a zero byte names a member.
  */
 using UnityEngine;
 
@@ -96,12 +97,17 @@
         Power,
     }
 
+    /// <summary>
+    /// Values are pinned explicitly from None = 0 to Vehicle = 15. None is what a new
+    /// OMissionData holds in secondaryParam before anything is assigned; the weapon members keep
+    /// numbers that differ from the same names in PrimaryParam.
+    /// </summary>
     public enum SecondaryParam
     {
         /// <summary>
-        /// Numbering starts at 1, so a new OMissionData holds secondaryParam 0, which names no
-        /// member.
+        /// No secondary parameter set. Zero is the default of the field, so it has to name a member.
         /// </summary>
+        None = 0,//0x00000000,
         PeaShooter = 1,//0x00000001,
         Uzi = 2,//0x00000002,
         SOS = 3,//0x00000003,
@@ -119,11 +125,11 @@
         Vehicle = 15,//0x0000000F,
     }
 
+    /// <summary>
+    /// Values run by position from Land = 0 to Lava = 4.
+    /// </summary>
     public enum Territory
     {
-        /// <summary>
-        /// Values run from Land = 0 to Lava = 4.
-        /// </summary>
         Land,
         Water,
         Bridge,
